The rule that a new shipping cost cancels redeemed points is written out twice, once for a manually entered amount and once for a chosen courier tariff. Keep it in one place so the two ways cannot drift apart, with cashiers seeing no difference.

Both ways of putting a shipping cost on an order end identically. After UpdateShippingCost returns, the code checks whether SalesOrder.RedeemedPoints is above zero, replaces SalesOrder with the result of RemoveRedeemPoints if so, and then calls RefreshOrderView with syncFS true. The manual amount and the courier tariff each carry their own copy of that ending. It is a business rule rather than incidental code, so if someone adjusts it for one way and forgets the other, the same order ends up treated differently depending on how its cost was entered.

I move that ending into one private method, FinishShippingCostUpdate, and have both handlers call it right after UpdateShippingCost. I considered pulling the UpdateShippingCost call in as well, but the arguments really do differ: the manual way passes null for courier and service type, while the tariff way passes values from SelShippingTariff. A wrapper would only forward those arguments, so leaving the call in each handler keeps the difference easy to read and the shared part free of parameters.

The order of steps matters and stays the same: the cost is written first, then points are removed, then the view is refreshed. With a manual amount of 10000 on an order holding 50 redeemed points, the present lines update the cost, call RemoveRedeemPoints because 50 is above 0, and refresh once; the new lines do exactly that through the shared method. With 0 redeemed points, both versions skip the removal and still refresh. The comparison remains strictly greater than zero.

The shared method has no error handling of its own, because both calls sit inside a try whose catch takes any Exception, so a failure in the removal or the refresh still lands there. A test should pin down, for each of the two ways, that redeemed points are removed when positive, that nothing is removed at zero, and that the refresh follows in both cases.

@@ -351,16 +351,25 @@
 			{
 				base.MainViewModel.IsDialogOpen = false;
 				SalesOrder = DataAccess.Instance.UpdateShippingCost(Store, SalesOrder, null, null, ShippingCostFormAmount);
-				if (SalesOrder.RedeemedPoints > 0m)
-				{
-					SalesOrder = DataAccess.Instance.RemoveRedeemPoints(Store, SalesOrder);
-				}
-				RefreshOrderView(syncFS: true);
+				FinishShippingCostUpdate();
 			}
 			catch (Exception ex)
 			{
 				showError(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Shared last step once a new shipping cost is on the order: any redeemed points are
+		/// removed and the order view is refreshed. Exceptions are left to the caller.
+		/// </summary>
+		private void FinishShippingCostUpdate()
+		{
+			if (SalesOrder.RedeemedPoints > 0m)
+			{
+				SalesOrder = DataAccess.Instance.RemoveRedeemPoints(Store, SalesOrder);
+			}
+			RefreshOrderView(syncFS: true);
 		}
 
 		/// <summary>
@@ -382,11 +391,7 @@
 					// The tariff's courier id, service type and total tariff are written to the
 					// order as its shipping cost.
 					SalesOrder = DataAccess.Instance.UpdateShippingCost(Store, SalesOrder, SelShippingTariff.CourierId, SelShippingTariff.Type, SelShippingTariff.TotalTariff);
-					if (SalesOrder.RedeemedPoints > 0m)
-					{
-						SalesOrder = DataAccess.Instance.RemoveRedeemPoints(Store, SalesOrder);
-					}
-					RefreshOrderView(syncFS: true);
+					FinishShippingCostUpdate();
 				}
 			}
 			catch (Exception ex)
